The cipher stream tests only hand data over in large, convenient portions. Encryption is exercised with two big writes, decryption always reads with the same 8192-byte buffer, and incremental SHA-256 is checked on three bytes only. A stream that mishandles data held back between calls could pass all of that. Please cover small and uneven writes and reads for all four cipher kinds, including plaintext that exactly fills its blocks. Also check Blowfish's reported position throughout such reading, and piecewise hashing across the hash's own block size. All existing checks must stay as they are.

The part of these tests that interests me is how data crosses the stream interface. A block cipher stream has to hold bytes back whenever a caller's portion does not end on a block border, and that carried state is where such streams usually go wrong. The tests should therefore choose awkward portions on purpose, and at the moment they hardly do.

On the reading side, Decrypt allocates a buffer of 8192 bytes and offers all of it on every call. That number is a multiple of both the 8-byte Blowfish block and the 16-byte AES block, so the caller never asks for a portion ending inside a block. Whatever the streams do to keep the rest of a decrypted block for the next call is barely touched by this helper.

On the writing side, the round trip makes two writes: 5000 bytes and then everything else. The comment there already says that 5000 is a whole number of Blowfish blocks and falls 8 bytes into an AES block. So the Blowfish kinds never see a first write that leaves a partial block behind, and neither cipher sees several writes in a row that are each smaller than a block.

Take 17 bytes of plaintext as an example. Under the present Decrypt, the first Read has room for 8192 bytes, so a single call can return all 17 and the next returns 0. With a buffer of 7, a stream that fills each request returns 7, 7 and 3 before the 0, and the third portion spans the border at byte 16. Only the second pattern makes the stream remember where it stopped inside a block.

Writing those 17 bytes in sevens gives writes at offsets 0, 7 and 14, the last one 3 bytes long. For Blowfish the second write crosses the border at 8 and the third the border at 16. For AES nothing completes a block until the third write, so the first two must be buffered entirely. A loop that steps by the piece size and trims the last piece with Math.Min expresses this plainly.

I make the buffer size an optional last argument of Decrypt that defaults to 8192. Calls with three arguments keep compiling and keep reading exactly as they do now, so no existing check changes its meaning. The alternative is a second reading loop inside the new test, but that would duplicate the stop condition, and the two loops could drift apart.

For writing I want a matching Encrypt helper rather than a rewrite of the two writes in the existing round trip. Turning those into equal pieces of 5000 would lose the one large second write, which is a case worth keeping. So that test stays as it is, and its comment only gains a pointer saying that smaller and uneven pieces are tested separately.

The new theory runs each of the four kinds with pieces of 1, 7 and 17 bytes. One byte is the extreme, 7 is just short of a Blowfish block, and 17 is just past an AES block, so that a call both completes a block and leaves a remainder. All three are odd, so their offsets drift through every position within a block when the data is long enough.

The plaintext length matters as much as the piece size. I use 1, 8, 15, 16, 17, 1000 and 4096 bytes. Lengths of 16 and 4096 fill whole blocks of both ciphers, and 8 and 1000 do so only for Blowfish. With the usual padding, such plaintext ends in a block of nothing but padding, and a reader taking small pieces must then report the end instead of handing those bytes out.

Each length is checked three ways: written whole and read in pieces, written in pieces and read with the default buffer, and pieces on both sides. The third alone would detect most faults, but it would not say which direction is broken. I do not compare the two cipher texts with each other, because the streams probably start from a fresh random vector each time, and equal bytes would then be the wrong thing to expect.

The managed Blowfish stream also reports a Position, and the neighbouring case says that padding is not counted as read. That is checked after a single read. I add a loop that reads 28 bytes in fives and compares Position with the number of bytes collected after every call. Fives cross the borders at 8, 16 and 24, and the final request asks for more than the 3 bytes that remain. Once the end is reached, Position must still be 28.

EvpSha256 has the same gap on a smaller scale. Its incremental check feeds one byte of abc and then two more, which never fills the 64-byte block that SHA-256 works on. I hash 4096 bytes in pieces of 1, 63, 64 and 65 and compare each result with ToSHA256Hash over the whole. With 65, that is 63 calls to TransformBlock and a last call carrying a single byte. With 64, the last call carries a complete block.

The loop for hashing stops while at least one byte is left, so TransformFinalBlock always receives real data. A final call with no data is a separate question that I leave out, since I do not want to assert anything about it here. Each piece size gets its own EvpSha256, so nothing depends on whether an instance may be used again after it has finished.

The sample bytes come from CompressionTests.SampleData, and in the theory I cut the shorter inputs out of one 4096-byte sample, so no assumption is needed about how that method treats tiny sizes. The file's opening comment describes the helpers and the coverage, so it has to mention the pieces too. Whether all four streams already satisfy the new cases still has to be checked by running them; if one does not, the fault is in that stream and the case should stand.

@@ -1,8 +1,9 @@
 /*
  * Checks the encryption, hashing and key-table helpers. Encryptor and Decryptor map four kind
  * labels to an AES or Blowfish CBC stream, built through either the OpenSSL-named or the managed
- * types, and Decrypt reads a decryptor to the end. The tests cover round trips, empty input and
- * wrong keys, Blowfish position and seek handling, the key table's limit, agreement between the
+ * types. Encrypt writes in pieces of a given size, and Decrypt reads to the end with a buffer of a
+ * given size. The tests cover round trips, whole and in pieces, empty input and wrong keys,
+ * Blowfish position and seek handling, the key table's limit, agreement between the
  * two Blowfish implementations, certificate RSA helpers, and known CRC and hash values.
  */
 using System;
@@ -36,6 +37,23 @@
         }
 
         /// <summary>
+        /// Encrypts plain, handing it to the stream in writes of pieceSize bytes. The last write
+        /// may be shorter.
+        /// </summary>
+        private static byte[] Encrypt(string kind, byte[] key, byte[] plain, int pieceSize)
+        {
+            var encrypted = new MemoryStream();
+            using (var encryptor = Encryptor(kind, key, encrypted))
+            {
+                for (int offset = 0; offset < plain.Length; offset += pieceSize)
+                {
+                    encryptor.Write(plain, offset, Math.Min(pieceSize, plain.Length - offset));
+                }
+            }
+            return encrypted.ToArray();
+        }
+
+        /// <summary>
         /// Reading counterpart of Encryptor for the same labels.
         /// </summary>
         private static Stream Decryptor(string kind, byte[] key, Stream input)
@@ -50,14 +68,17 @@
             }
         }
 
-        private static byte[] Decrypt(string kind, byte[] key, byte[] cipherText)
+        /// <summary>
+        /// Decrypts cipherText, asking the stream for at most bufferSize bytes at a time.
+        /// </summary>
+        private static byte[] Decrypt(string kind, byte[] key, byte[] cipherText, int bufferSize = 8192)
         {
             using (var input = new MemoryStream(cipherText))
             using (var decryptor = Decryptor(kind, key, input))
             using (var result = new MemoryStream())
             {
                 // Read to the end (these streams know their length only once it is set).
-                var buffer = new byte[8192];
+                var buffer = new byte[bufferSize];
                 int read;
                 // Stops only when Read returns 0.
                 while ((read = decryptor.Read(buffer, 0, buffer.Length)) > 0)
@@ -86,7 +107,8 @@
             using (var encryptor = Encryptor(kind, key, encrypted))
             {
                 // Two writes split at 5000. That is a whole number of 8-byte Blowfish blocks but
-                // falls 8 bytes into a 16-byte AES block.
+                // falls 8 bytes into a 16-byte AES block. Smaller and uneven pieces have a test of
+                // their own below.
                 encryptor.Write(input, 0, 5000);
                 encryptor.Write(input, 5000, input.Length - 5000);
             }
@@ -124,6 +146,42 @@
                 // the managed Blowfish stream reports bad padding this way
             }
             Assert.NotEqual(input, wrong);
+        }
+
+        /// <summary>
+        /// Pieces of 1, 7 and 17 bytes do not line up with the 8-byte blocks of Blowfish or the
+        /// 16-byte blocks of AES, so the streams must carry partial blocks from call to call.
+        /// </summary>
+        [Theory]
+        [InlineData("openssl-aes", 32, 1)]
+        [InlineData("openssl-aes", 32, 7)]
+        [InlineData("openssl-aes", 32, 17)]
+        [InlineData("managed-aes", 32, 1)]
+        [InlineData("managed-aes", 32, 7)]
+        [InlineData("managed-aes", 32, 17)]
+        [InlineData("openssl-blowfish", 56, 1)]
+        [InlineData("openssl-blowfish", 56, 7)]
+        [InlineData("openssl-blowfish", 56, 17)]
+        [InlineData("managed-blowfish", 56, 1)]
+        [InlineData("managed-blowfish", 56, 7)]
+        [InlineData("managed-blowfish", 56, 17)]
+        public void StreamRoundTripsInUnevenPieces(string kind, int keyLength, int pieceSize)
+        {
+            byte[] key = new byte[keyLength].FillWithRandomData();
+            byte[] sample = CompressionTests.SampleData(4096);
+            // 16 and 4096 bytes fill whole blocks of both ciphers, 8 and 1000 only of Blowfish.
+            foreach (int length in new[] { 1, 8, 15, 16, 17, 1000, 4096 })
+            {
+                byte[] input = sample.AsSpan(0, length).ToArray();
+                byte[] whole = Encrypt(kind, key, input, input.Length);
+                byte[] pieces = Encrypt(kind, key, input, pieceSize);
+
+                // Each direction in pieces on its own first, so a failure shows which one is at
+                // fault.
+                Assert.Equal(input, Decrypt(kind, key, whole, pieceSize));
+                Assert.Equal(input, Decrypt(kind, key, pieces));
+                Assert.Equal(input, Decrypt(kind, key, pieces, pieceSize));
+            }
         }
 
         [Fact]
@@ -160,6 +218,22 @@
                 var rest = new MemoryStream();
                 decrypt.CopyTo(rest);
                 Assert.Equal(plain.AsSpan(8).ToArray(), rest.ToArray());
+            }
+
+            // Reads of 5 bytes cross each block border of the 28 bytes, at 8, 16 and 24. Position
+            // follows the bytes handed out and stops at the plain length.
+            using (var decrypt = new MemoryStream(plain.EncryptWithBlowfishCBC(key)).DecryptWithBlowfishCBC(key))
+            {
+                var piece = new byte[5];
+                var collected = new MemoryStream();
+                int read;
+                while ((read = decrypt.Read(piece, 0, piece.Length)) > 0)
+                {
+                    collected.Write(piece, 0, read);
+                    Assert.Equal(collected.Length, decrypt.Position);
+                }
+                Assert.Equal(plain, collected.ToArray());
+                Assert.Equal(plain.Length, decrypt.Position);
             }
 
             // A read inside the last, padded block: the padding is not counted as read.
@@ -272,6 +346,24 @@
                 sha.TransformFinalBlock(abc, 1, 2);
                 Assert.Equal(abc.ToSHA256Hash(), sha.Hash);
             }
+
+            // SHA-256 works on 64-byte blocks. Pieces below, at and above that size must all give
+            // the hash of the whole.
+            byte[] data = CompressionTests.SampleData(4096);
+            foreach (int pieceSize in new[] { 1, 63, 64, 65 })
+            {
+                using (var sha = new EvpSha256())
+                {
+                    int offset = 0;
+                    while (data.Length - offset > pieceSize)
+                    {
+                        sha.TransformBlock(data, offset, pieceSize, null, 0);
+                        offset += pieceSize;
+                    }
+                    sha.TransformFinalBlock(data, offset, data.Length - offset);
+                    Assert.Equal(data.ToSHA256Hash(), sha.Hash);
+                }
+            }
         }
     }
 }
